Set Job User handles bad or blank input badly. A user id that is not a whole number, such as a typo or a value too large for an int, is quietly dropped. The job is then assigned by name alone, or to nobody, and the action still reports success. Parameters that contain only spaces count as real values, so they never fall back to the running job or the current user. The action should reject an unusable user id, or a request that names no user at all, without calling the service. It should report that as a failure in the usual way. Whitespace-only values should count as blank.

Execute reads job_id, user_id and user_name from the action parameters. If job_id is empty, it falls back to the r_job_id workflow variable. If both user_id and user_name are empty, it falls back to r_user_id. The id is then turned into an int? with int.TryParse, and SetUser is called with the job id, that nullable id and the name. The comment on the parse states the behaviour plainly: "42" gives 42, "abc" gives null, and SetUser may therefore receive only a name.

Those parsing rules are where the trouble starts. Take job_id "17", user_id "abc" and user_name "Jane". Today the id parses to null and SetUser("17", null, "Jane") runs. The success variable becomes "true". The user who typed an id gets a job assigned by name, and nothing shows that the id was thrown away. Now take user_id "abc" with no name. Today the call is SetUser("17", null, null or ""), which at best fails somewhere in the service and at worst clears or mis-sets the job's user. Unless the service throws, the action records success. The same applies when r_user_id holds something that is not a number, or an id that overflows an int: int.TryParse returns false and the value vanishes.

The blank checks use string.IsNullOrEmpty, so a value of only spaces is not blank. Take job_id "   " with r_job_id "17". Today the fallback is skipped and SetUser("   ", ...) is sent to the service, which probably throws and lands in the catch. The job the workflow is running on is never used. In the same way, a user_name of "  " blocks the r_user_id fallback and is passed to SetUser as the name.

For whitespace I trim the three parameters when they are read, and the two fallback variables as well, using ?.Trim() so that a null result stays null. After that, the existing IsNullOrEmpty checks treat an all-space value as blank, and the fallbacks do what their comments promise. I prefer this to switching every check to IsNullOrWhiteSpace. That switch would still pass a padded job id like " 17 " to the service as it is, and trimming fixes both cases at once. int.TryParse already accepts surrounding whitespace, so trimming the id does not change which ids parse.

The user problem needs a real failure path. I work out, before the try, a short text that describes what is wrong with the user. When the user is usable, the text stays string.Empty. There are two cases. The first is an id that is non-empty but does not parse: the text is "User id '<id>' is not a valid number!". The second is no id and no name even after the r_user_id fallback: the text is "No user id or user name to set!". A name given alone, with no id, is still fine and still reaches SetUser with a null id, as it does today.

I considered returning early right where the problem is found, before the try. The catch is that the job id is not settled there, because the r_job_id fallback happens inside the try. The existing failure finding names the job in its subject, "Could not set user for job {jobId}". The new failure should read the same way. So the text is only computed up front and reported inside the try, after the job id has been resolved.

Inside the try I flip the existing if into three branches. The empty job id comes first, with its logging, finding and "false" exactly as now. Next comes the user problem, which logs the job and the problem. When report_finding is true, it adds a finding with the same subject text and the problem as the finding item, and sets the success variable to "false". Last comes the SetUser call with the "true" result. Putting the missing job first means a request that lacks both a job and a usable user still gets the message it gets today.

I also thought about folding the three failure reports into one private helper. The catch block logs with the exception and differs in shape, though, and moving the existing "Job id is empty!" logging into a shared template would change its structured log template. So I write the new branch in the same inline style as the one beside it. Both keep their current texts.

The client is still created before any of this, as it is now. The comment there says that a failure to create it is handled like a failing SetUser, and I leave that order alone. So a request with a bad user id and a broken client still ends in the catch, as any request with a broken client does today.

Under the new code, the two examples come out like this. For job_id "17", user_id "abc" and user_name "Jane", the service is not called and the success variable becomes "false". With report_finding, the finding reads "Could not set user for job 17" with the item "User id 'abc' is not a valid number!". For job_id "   " with r_job_id "17", user_id "42": the job id trims to empty, falls back to "17", and SetUser("17", 42, name) runs.

Some edge cases need care. A trimmed empty job id still prints "Could not set user for job " in the finding, exactly as before. If the name was given but is only spaces, and the id is blank, the fallback to r_user_id now kicks in. If r_user_id is empty too, the request fails with the no-user text instead of sending a name of spaces. An id of "-5" or "0" still parses and goes through unchanged. I have no basis in these lines to call those ids invalid, so I leave that decision to the service.

The comments must follow the code. The header block says that Execute "then calls SetUser", and the parse comment says "abc" becomes null and that SetUser may receive only a name. Both become wrong for non-numeric ids, so I rewrite them. The header also gains a mention of the trimming and the rejection. The comment above the job-id branch now describes both failure branches and their order.

Tests should cover several cases. A non-numeric user_id with and without a name must make no SetUser call and set the success variable to "false". The finding item must match the exact text when report_finding is true, and no finding should be added when it is false. A non-numeric r_user_id should fail the same way. Blank id, blank name and empty r_user_id should give the no-user failure. A whitespace-only job_id should fall back to r_job_id, and a padded " 17 " should reach SetUser as "17". A whitespace-only name should trigger the r_user_id fallback. A name alone should still call SetUser with a null id, and a missing job id together with a bad user id should still report "Job id is empty!".

@@ -1,9 +1,11 @@
 /*
  * Assigns a user to a job through the job management service client. Execute resolves the job id
- * and the user from the action parameters, and when they are blank it falls back to the r_job_id
- * and r_user_id workflow variables of the running job. It then calls SetUser. The outcome goes
- * into an optional success variable as "true" or "false". Each failure is also logged and, when
- * report_finding is true, added as a finding.
+ * and the user from the action parameters, trimming surrounding whitespace, and when they are
+ * blank it falls back to the r_job_id and r_user_id workflow variables of the running job. A user
+ * id that is not a whole number, or a request that names no user at all, is rejected before
+ * SetUser is called. Otherwise it calls SetUser. The outcome goes into an optional success
+ * variable as "true" or "false". Each failure is also logged and, when report_finding is true,
+ * added as a finding.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,41 @@
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        string jobId = parameters.GetParameterResolved("job_id");
-        string userId = parameters.GetParameterResolved("user_id");
-        string name = parameters.GetParameterResolved("user_name");
+        // Surrounding whitespace is dropped, so a value of only spaces counts as blank and takes
+        // the same fallback as an unset parameter.
+        string jobId = parameters.GetParameterResolved("job_id")?.Trim();
+        string userId = parameters.GetParameterResolved("user_id")?.Trim();
+        string name = parameters.GetParameterResolved("user_name")?.Trim();
         // report_finding resolves to "false" when unset, and the engine turns the text into a
         // bool.
         bool reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding", false, "false"));
         string successVariable = parameters.GetParameterResolved("save_success_to");
         // Read up front so that a blank job_id can fall back to the job running this workflow.
-        string currentJobId = _engine.GetVariable<string>("r_job_id", "");
+        string currentJobId = _engine.GetVariable<string>("r_job_id", "")?.Trim();
 
         // The current workflow user's id fills in only when both the id and the name are blank. A
         // name given alone is passed on with a null id.
         if (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(name))
         {
-            userId = _engine.GetVariable<string>("r_user_id", "");
+            userId = _engine.GetVariable<string>("r_user_id", "")?.Trim();
         }
 
-        // Non-numeric or empty ids become null instead of throwing: "42" gives 42 and "abc" gives
-        // null. SetUser may therefore receive only a name.
+        // Empty ids become null, so a name given alone reaches SetUser with a null id. A non-empty
+        // id that does not parse, such as "abc" or a number too large for an int, is not dropped
+        // silently: it would otherwise assign the job by name only, or to nobody.
         int? userIdInt = int.TryParse(userId, out int userIdIntValue) ? userIdIntValue : null;
+
+        // Describes why the user cannot be set, or stays empty when the user is usable. It is only
+        // reported once the job id is known, so that the finding can name the job.
+        string userProblem = string.Empty;
+        if (!string.IsNullOrEmpty(userId) && userIdInt == null)
+        {
+            userProblem = $"User id '{userId}' is not a valid number!";
+        }
+        else if (userIdInt == null && string.IsNullOrEmpty(name))
+        {
+            userProblem = "No user id or user name to set!";
+        }
 
         try
         {
@@ -94,17 +111,10 @@
                 jobId = currentJobId;
             }
 
-            // When both the parameter and r_job_id are empty there is no job to change. The
-            // failure branch then runs without calling the service.
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                service.SetUser(jobId, userIdInt, name);
-                if (!string.IsNullOrEmpty(successVariable))
-                {
-                    _engine.SetVariable(successVariable, "true");
-                }
-            }
-            else
+            // When both the parameter and r_job_id are empty there is no job to change, and when
+            // the user is unusable there is nothing to assign. Either failure branch runs without
+            // calling the service; a missing job id is reported first.
+            if (string.IsNullOrEmpty(jobId))
             {
                 _logger.LogError("Job id is empty!");
                 if (reportFinding)
@@ -115,6 +125,27 @@
                 if (!string.IsNullOrEmpty(successVariable))
                 {
                     _engine.SetVariable<string>(successVariable, "false");
+                }
+            }
+            else if (!string.IsNullOrEmpty(userProblem))
+            {
+                _logger.LogError("Could not set user for job {JobId}: {Problem}", jobId, userProblem);
+                if (reportFinding)
+                {
+                    _engine.Reporting.AddFinding(action, subjectDetailsText: $"Could not set user for job {jobId}", findingItems: userProblem);
+                }
+
+                if (!string.IsNullOrEmpty(successVariable))
+                {
+                    _engine.SetVariable<string>(successVariable, "false");
+                }
+            }
+            else
+            {
+                service.SetUser(jobId, userIdInt, name);
+                if (!string.IsNullOrEmpty(successVariable))
+                {
+                    _engine.SetVariable(successVariable, "true");
                 }
             }
         }
